A parenthesised comment in a DIN 66025 program swallows the rest of its line, so code after the closing parenthesis is highlighted as comment text. It should end at its closing parenthesis, or at the line end if unclosed. Semicolon comments must still run to the line end.

The Comment state has one scope whose start group accepts both "(" and ";" and whose end group accepts only {LineTerminatorWhitespace}. The lexer therefore cannot tell which delimiter opened the comment, and a closing parenthesis means nothing to it. The body pattern {NonLineTerminator}+ makes it worse: it takes everything up to the line end in one token, so an end pattern for ")" alone would never get a chance to match after body text.

I want the two delimiters to have different endings, and the scope is where a start is paired with its end. So I keep the first scope for "(" with ")" as an additional end, and give ";" a second scope that still ends only at the line terminator. A separate state for parenthesised comments would also work, but it would add another state name and duplicate the body for no gain. Both scopes reuse the CommentStart and CommentStringEnd keys and the CommentDelimiter classification, so anything that looks at those keeps working. DIN66025SyntaxLanguage registers the lexer through the constructor taking the provider, and that signature is untouched.

The body has to stop before ")" as well as before a newline, so it becomes a negated set of those two characters. In "G01 X10 (feed move) F200" the body is "feed move) F200" today; with the new patterns it is "feed move", ")" closes the comment as a delimiter, and " F200" is lexed outside it. For "; step 1) clamp" the whole text stays a comment, but the body now splits around the ")". No group in the ";" scope matches that character, so it falls back to the state's defaults, which probably carry the same CommentDefault key and comment classification; that needs checking.

An unclosed "(feed move" still ends at the line terminator, so a missing parenthesis cannot leak into the next line. Nesting is not tracked: "(a (b) c)" ends at the first ")", and " c)" is lexed as code. A test should pin down the closed, unclosed and empty "()" forms, code following a closed comment, and a semicolon comment containing ")" whose classification holds right up to the line end.

@@ -1,7 +1,8 @@
 /*
  * Builds a dynamic lexer for DIN 66025 programs with two named states. The Default state
  * classifies a fixed list of G and M codes, Q-numbered variables and dollar-numbered wildcards. A
- * "(" or ";" enters the Comment child state, which runs to the end of the line. Every
+ * "(" or ";" enters the Comment child state. A "(" comment runs to the first ")" or, without
+ * one, to the end of the line; a ";" comment always runs to the end of the line. Every
  * classification type comes from the provider passed in, so other objects built from the same
  * provider tag with the same types. All wiring happens in the constructor, and states are fetched
  * afterwards by the names given when they are added.
@@ -184,22 +185,35 @@
 			// StartLexicalPatternGroup
 			patternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Explicit, "CommentStart", classificationTypeProvider.CommentDelimiter);
 			patternGroup.Patterns.Add(new DynamicLexicalPattern("("));
+			scope.StartLexicalPatternGroup = patternGroup;
+			
+			// EndLexicalPatternGroup
+			patternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, "CommentStringEnd", classificationTypeProvider.CommentDelimiter);
+			// A "(" comment ends at the first closing parenthesis, so in "G01 X10 (feed move)
+			// F200" the F200 is code again. An unclosed one ends at the line terminator.
+			patternGroup.Patterns.Add(new DynamicLexicalPattern("\\)"));
+			patternGroup.Patterns.Add(new DynamicLexicalPattern("{LineTerminatorWhitespace}"));
+			scope.EndLexicalPatternGroup = patternGroup;
+			
+			// A ";" comment has its own scope because only the line terminator ends it.
+			scope = new DynamicLexicalScope();
+			state.LexicalScopes.Add(scope);
+			
+			// StartLexicalPatternGroup
+			patternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Explicit, "CommentStart", classificationTypeProvider.CommentDelimiter);
 			patternGroup.Patterns.Add(new DynamicLexicalPattern(";"));
 			scope.StartLexicalPatternGroup = patternGroup;
 			
 			// EndLexicalPatternGroup
 			patternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, "CommentStringEnd", classificationTypeProvider.CommentDelimiter);
-			// A comment ends only at the line terminator, not at a closing parenthesis, so in "G01
-			// X10 (feed move) F200" everything from "(" to the line end, including F200, is
-			// comment text.
 			patternGroup.Patterns.Add(new DynamicLexicalPattern("{LineTerminatorWhitespace}"));
 			scope.EndLexicalPatternGroup = patternGroup;
 			
 			// LexicalPatternGroups
 			patternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, "CommentDefault", null);
-			// The body takes every character up to the line terminator as one token and never
-			// consumes the terminator, which is left for the end pattern.
-			patternGroup.Patterns.Add(new DynamicLexicalPattern("{NonLineTerminator}+"));
+			// The body stops before a ")" or the line terminator, which are left for the end
+			// patterns. In a ";" comment a ")" ends nothing and falls back to the state defaults.
+			patternGroup.Patterns.Add(new DynamicLexicalPattern("[^\\)\\n]+"));
 			state.LexicalPatternGroups.Add(patternGroup);
 		}
 	}
